The save slot row spells out the same rule four times, on select, deselect, pointer enter and pointer exit: which set of highlight objects applies to an existing save and which to the new save entry. Changing that rule means four matching changes, and missing one would leave highlights stuck on or off. The rule should live in one place, with no change in what players see.

OnSelect, OnDeselect, OnPointerEnter and OnPointerExit each carry the same branch. If the title object is active, they loop over highlights; otherwise, if newSaveContainer is active, they loop over newSlotHighlights. The only thing that differs is the value given to SetActive: true for select and enter, false for deselect and exit. The comment in OnPointerEnter already says that hover uses the same highlight rules as selection, yet nothing in the code ties the four copies together. If one of them drifts, a highlight could be switched on by one handler and never switched off by its counterpart.

I want a single private method, SetHighlights, that takes the wanted state and holds the branch. Each handler then makes one call and keeps whatever is specific to it. Having OnSelect call OnPointerEnter and OnDeselect call OnPointerExit would also cut the repetition, but it would make selection depend on a pointer handler, so anything later added for hover alone would leak into selection. A neutral method with a bool avoids that. I keep both conditions exactly as they are instead of reducing them to a plain either/or, because a row with title and newSaveContainer both inactive touches neither array today, and that should stay so.

Take an existing save row, with title active, and move the pointer over it. At present OnPointerEnter calls SetActive(true) on every entry of highlights and leaves newSlotHighlights alone; afterwards SetHighlights(true) takes the first branch and does the same. Now take the new save row, with title inactive and newSaveContainer active, and deselect it. At present OnDeselect calls SetActive(false) on every entry of newSlotHighlights; afterwards SetHighlights(false) reaches the second branch with the same outcome.

Order matters slightly in the selection handlers. OnSelect updates the highlights before it invokes _selectedCallback, and OnDeselect updates them before RemoveListeners, so the new call goes first in both. One existing quirk also stays: OnPointerExit switches the highlights off without asking whether the row is still selected. That may be worth a look some day, but it is a behaviour question and does not belong in a cleanup. The handler signatures are untouched. The panel builds rows through Initialize, passing true for the new save entry and false for existing saves, and nothing about that needs to move.

A test should pin down the pairing for both kinds of row: select then deselect, and enter then exit, each turning on only the array that fits the row and then turning it off again. A case with title and newSaveContainer both inactive should confirm that neither array changes. It is also worth checking that the highlights are already on when the selected callback runs, since that is the one ordering a careless rearrangement could upset.

@@ -136,16 +136,7 @@
 
         public void OnSelect(BaseEventData data)
         {
-            if (title.gameObject.activeSelf)
-            {
-                foreach (GameObject highlight in highlights)
-                    highlight.SetActive(true);
-            }
-            else if(newSaveContainer.activeSelf)
-            {
-                foreach (GameObject highlight in newSlotHighlights)
-                    highlight.SetActive(true);
-            }
+            SetHighlights(true);
             // This reaches SelectSlot in the panel, which records the index and shows the start
             // button.
             _selectedCallback.SafeInvoke();
@@ -158,16 +149,7 @@
 
         public void OnDeselect(BaseEventData data)
         {
-            if (title.gameObject.activeSelf)
-            {
-                foreach (GameObject highlight in highlights)
-                    highlight.SetActive(false);
-            }
-            else if(newSaveContainer.activeSelf)
-            {
-                foreach (GameObject highlight in newSlotHighlights)
-                    highlight.SetActive(false);
-            }
+            SetHighlights(false);
             // Removes the delete trigger added in OnSelect.
             RemoveListeners();
 
@@ -238,29 +220,26 @@
         {
             // Hover uses the same highlight rules as selection but fires no callback and adds no
             // listener.
+            SetHighlights(true);
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            SetHighlights(false);
+        }
+
+        private void SetHighlights(bool active)
+        {
+            // An active title means an existing save. Otherwise this is the new save row.
             if (title.gameObject.activeSelf)
             {
                 foreach (GameObject highlight in highlights)
-                    highlight.SetActive(true);
+                    highlight.SetActive(active);
             }
             else if(newSaveContainer.activeSelf)
             {
                 foreach (GameObject highlight in newSlotHighlights)
-                    highlight.SetActive(true);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData data)
-        {
-            if (title.gameObject.activeSelf)
-            {
-                foreach (GameObject highlight in highlights)
-                    highlight.SetActive(false);
-            }
-            else if(newSaveContainer.activeSelf)
-            {
-                foreach (GameObject highlight in newSlotHighlights)
-                    highlight.SetActive(false);
+                    highlight.SetActive(active);
             }
         }
     }
